Select all / deselect all should cover the whole request list, even while the list is still being filled. Items are created over several frames, and today CheckAll only reaches the ones that already exist: requests whose items come later miss the choice, and GetAllCheckedRequest leaves them out. A player who taps select all quickly and then sends would silently skip friends.

The latest bulk choice should hold for every request of the current list, in both the items and the returned selection. Calling SetRequests again mid-fill should leave only the new list's requests in the view. Without a bulk choice during filling, selection stays as it is.

SetRequests clears the view at once and then hands the friends to a coroutine, which waits a frame before it builds anything and pauses again inside its loop. CheckAll, by contrast, is a single walk over scrollView.Helper.Items at the moment it is called. So a bulk choice is a snapshot: it touches the items that exist in that frame and leaves no trace for those that follow.

The loop pauses whenever i % LOAD_COUNT_THRESHOLD is 0, which its own comment spells out as after indices 0, 20, 40 and so on. The first pause therefore comes when exactly one item exists. That is the worst moment for a bulk choice, and it is also an early one, when the button is probably already tappable. During the very first wait there are no new items at all, so CheckAll has nothing of the new list to act on.

Take 45 friends and CheckAll(true) during the pause after index 0. Under the present lines one item gets checked, and the other 44 come up in whatever state a fresh item has, probably unchecked. If the selection is read after that, it holds one model. If the call lands in the pause after index 20 instead, 21 items are checked and 24 are missed. Nothing tells the caller that the choice was partial.

I know that the menu calls CheckAll with the negation of its own checked flag and reads GetAllCheckedRequest for the selection. It does not wait for anything after SetRequests, because the class offers nothing to wait for. So the component itself has to make the bulk choice mean the whole list; the signatures the menu uses should stay as they are.

The simplest alternative is to create all items in one go, which removes the window altogether. But the pauses exist to spread instantiation over frames, and giving that up trades a selection gap for a visible hitch. Another option is to ignore CheckAll until filling is done, or to expose a loading state so the menu can disable its button. Both push the problem to the caller and make a quick tap do nothing.

What I prefer is to remember the choice. While a list is being filled, CheckAll stores its argument in checkForRemaining, and the loop applies it to each later item with the same Check call that the bulk walk uses. The field is a bool? because there are three situations: select all, deselect all, and no bulk choice made. In the last one I must not call Check at all, since a fresh item's state is its own business and should stay as it is today.

Applying the choice to later items fixes what the player ends up seeing, but not a selection read in the middle of filling. If select all is followed straight away by a send, the items for the rest still do not exist. So GetAllCheckedRequest also has to count the requests that have no item yet when the remembered choice is true. For that I keep the list being filled in loadingFriends and the number of items created in loadedCount, and append the models from that index on. With 45 friends and CheckAll(true) after index 0, one model comes from the item and 44 from the list, so the result is 45.

The order of the two steps in the loop matters. Once an item is registered it can be found by the walk, so loadedCount has to move to i + 1 before Check runs. If Check notifies someone who reads the selection at once, the current request would otherwise be found both as an item and as a remaining model. Doing the count first closes that, whether or not such a notification exists. This relies on the helper putting an item into Items as soon as it is added, for animated items too; that is probably so, but it should be checked.

Individual toggles still behave naturally. If a player selects all and then unchecks an item that is already there, that item reports its own state, while the later ones arrive checked. A second CheckAll during filling simply overwrites the remembered value, so select all followed by deselect all gives unchecked items and contributes no remaining models. The latest bulk choice wins in both places because both read the same field.

This shared state makes overlapping fills matter more. Nothing in the present lines ends a running coroutine when SetRequests is called again: the view is cleared, a second coroutine starts, and the first one carries on. With 45 friends and a second identical call during the pause after index 20, the old run still adds its last 24 items and the new one adds 45, so the view can end with 69. Two runs would also fight over loadedCount, and the selection would become nonsense.

I give each fill a number. BeginLoading raises currentLoadId and resets the other fields, and the coroutine receives its number and leaves after any wait if it no longer matches. Comparing the list reference instead would not do, since the menu passes its model's friends and a refresh could well hand over the same list object. StopAllCoroutines would be shorter, but it also stops any other coroutine running on this behaviour, and a number states the intent more exactly. In the example above the old run quits at its next wake-up and 45 items remain.

A null list goes through the same path. BeginLoading stores null and raises the number, so an earlier fill also ends and the view stays cleared, while the coroutine still leaves at its existing null test. CheckAll only remembers a choice when loadingFriends is set, so checkForRemaining never holds a value without a list behind it, and the selection can use that list without a further test. An empty list passes the first wait, skips the loop and still reaches the size update.

When the loop is over, FinishLoading forgets the list and the choice. Without that, a friend added to the same list object later on would be counted as selected although it never had an item. One limit remains: if the game object is deactivated while filling, Unity stops the coroutine and the remaining requests stay pending until the next SetRequests. A select all made in that state still stands for the whole list, which matches its meaning, so I accept it.

A test should fill 45 friends and call CheckAll(true) before the first item, after index 0 and after index 20, expecting 45 models each time, both immediately and once filling ends, with no duplicates. It should also cover select all followed by deselect all, giving none, and a fill without any bulk choice, where Check is never called by the loop. A second SetRequests in the middle of filling should leave only the new items and drop the earlier bulk choice.

@@ -3,7 +3,10 @@
  * operations over those items. SetRequests clears the view and starts a coroutine that creates the
  * items across several frames, optionally with staggered appear animations. The coroutine then
  * recomputes content size, start position and clipping. CheckAll and GetAllCheckedRequest walk the
- * view's current items, each of which must carry a ListItemFacebookRequest.
+ * view's current items, each of which must carry a ListItemFacebookRequest. While items are still
+ * being created, CheckAll is also remembered for the requests that have no item yet: their items
+ * take that state once created, and GetAllCheckedRequest counts them accordingly. A new SetRequests
+ * call ends the creation started by the previous one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,19 @@
 
     // アニメーションさせる場合の間隔
     private const float ANIMATION_INTERVAL = 0.05f;
+
+    // 現在アイテムを生成中のフレンド一覧。生成中でなければnull
+    private List<FacebookRequestFriendModel> loadingFriends = null;
+
+    // loadingFriendsのうち、アイテムを生成済みの個数
+    private int loadedCount = 0;
+
+    // 生成中に行われた全選択・全解除の指定。指定がなければnull
+    // Only has a value while loadingFriends is set.
+    private bool? checkForRemaining = null;
+
+    // 最新の生成処理の番号。古いコルーチンを終了させるために使う
+    private int currentLoadId = 0;
 
     /// <summary>
     /// 初期化
@@ -50,7 +66,29 @@
         // Clearing happens at once, while the coroutine adds the items later, so the view is
         // briefly empty.
         scrollView.Helper.Clear(true, false);
-        StartCoroutine(CreateListItemCoroutine(friends, withAnimation));
+        BeginLoading(friends);
+        StartCoroutine(CreateListItemCoroutine(friends, withAnimation, currentLoadId));
+    }
+
+    /// <summary>
+    /// 生成状態を新しい一覧用に初期化する
+    /// </summary>
+    /// <param name="friends">これから生成するフレンド一覧</param>
+    private void BeginLoading(List<FacebookRequestFriendModel> friends) {
+        // A coroutine still running for an earlier list sees the changed number and quits.
+        currentLoadId++;
+        loadingFriends = friends;
+        loadedCount = 0;
+        checkForRemaining = null;
+    }
+
+    /// <summary>
+    /// 生成状態を破棄する
+    /// </summary>
+    private void FinishLoading() {
+        loadingFriends = null;
+        loadedCount = 0;
+        checkForRemaining = null;
     }
 
     /// <summary>
@@ -58,8 +96,9 @@
     /// </summary>
     /// <param name="friends">フレンドリスト</param>
     /// <param name="withAnimation">アニメーションさせる場合はtrue</param>
+    /// <param name="loadId">この生成処理の番号</param>
     /// <returns>IEnumperator</returns>
-    private IEnumerator CreateListItemCoroutine(List<FacebookRequestFriendModel> friends, bool withAnimation) {
+    private IEnumerator CreateListItemCoroutine(List<FacebookRequestFriendModel> friends, bool withAnimation, int loadId) {
         // リストが存在しないならなにもしない
         if (friends == null) {
             // A null list leaves the view cleared and skips the size and clipper updates at the
@@ -69,6 +108,11 @@
 
         // 1フレーム待つ。
         yield return null;
+
+        // 待っている間に新しい一覧がセットされたなら終了
+        if (loadId != currentLoadId) {
+            yield break;
+        }
 
         // 表示を構成
         for (int i = 0; i < friends.Count; i++) {
@@ -94,13 +138,30 @@
                 scrollView.Helper.AddItem(listItemRequest.gameObject, true);
             }
 
+            // The item is in the view now, so it must stop counting as remaining before Check
+            // runs; otherwise its request could be returned twice.
+            loadedCount = i + 1;
+
+            // 生成中に全選択・全解除されていたら、その状態を反映
+            if (checkForRemaining.HasValue) {
+                listItemRequest.Check(checkForRemaining.Value);
+            }
+
             // 一定数ごとに処理を抜けさせる
             if (i % LOAD_COUNT_THRESHOLD == 0) {
                 // i % 20 == 0 yields after indices 0, 20, 40 and so on, so 45 items take three
                 // extra frames, the first right after the first item.
                 yield return null;
-            }
-        }
+
+                // 待っている間に新しい一覧がセットされたなら終了
+                if (loadId != currentLoadId) {
+                    yield break;
+                }
+            }
+        }
+
+        // 全てのアイテムを生成し終えた
+        FinishLoading();
 
         // スクロールビュー自体のサイズを再設定
         scrollView.Helper.UpdateScrollContentSize();
@@ -130,9 +191,15 @@
 
     /// <summary>
     /// 全て選択か解除を行う
+    /// アイテムの生成中に呼ばれた場合は、これから生成される分にも適用する
     /// </summary>
     /// <param name="check">trueであれば全選択、falseであれば全解除</param>
     public void CheckAll(bool check) {
+        // 生成中なら、残りのアイテムのために指定を覚えておく
+        if (loadingFriends != null) {
+            checkForRemaining = check;
+        }
+
         scrollView.Helper.Items.ForEach(delegate(GameObject obj) {
             ListItemFacebookRequest item = obj.GetComponent<ListItemFacebookRequest>();
             item.Check(check);
@@ -153,7 +220,15 @@
             }
         });
 
-        // Models are returned in item order; the list is empty when nothing is checked.
+        // 生成中に全選択されていたら、まだアイテムのないリクエストも含める
+        if (checkForRemaining.GetValueOrDefault()) {
+            for (int i = loadedCount; i < loadingFriends.Count; i++) {
+                ret.Add(loadingFriends[i]);
+            }
+        }
+
+        // Models are returned in item order, followed by those without an item yet in the order
+        // of the list being loaded; the list is empty when nothing is checked.
         return ret;
     }
 }
